Confirmed story sentences are switched off the moment they leave the parent's visible span, and switched back on only once they are already inside it. Fast scrolling therefore shows text popping in at the edges. There is also no way to turn this culling off, which makes debugging and short stories awkward.

Wanted: a configurable distance above and below the visible span within which confirmed sentences stay active. The default must keep today's behaviour exactly. There should also be a switch to disable the culling. Turning the switch off brings every hidden sentence back and lays them out afresh.

Each frame, `Update` calls `UpdateScrollChildDeactivations`, which walks `_layoutChildren` and looks only at confirmed `SentenceLayoutController` children. It computes `topBound` as the negated `anchoredPosition.y` of this group and `boundDepth` as the height of `_parentScrollRect`. A sentence is deactivated when its bottom edge (`childY - childHeight`) is above `topBound`, or when its top (`childY`) is below `topBound - boundDepth`. The window is exactly the parent's height with nothing to spare. A sentence is therefore only turned back on in the frame after it has already entered that window, so it visibly appears late at the top or bottom edge while scrolling.

The existing comment works an example. With `anchoredPosition.y` at 500 and a parent height of 300, the window runs from -500 to -800. A child at -100 with height 50 has its bottom at -150, which is above -500, so it is hidden. Take a child at -420 with height 50. Its bottom is -470, still above -500, so today it is hidden even though it is only 30 units from the visible edge. That is the pop-in I want to remove.

The feature has two parts with one purpose: controlling how aggressively offscreen sentences are culled. The first part is a public `offscreenMargin` float that widens the window on both sides. The second is a public `deactivateOffscreenSentences` switch that turns the culling off entirely. I use public fields and properties because the class already exposes `paragraphIndent`, `paragraphSpacing` and `maxIndentProportion` as public fields, and `pixelEdgeAlignment` as a property with a side-effecting setter. Following those patterns keeps the inspector and scripting surface consistent.

With the margin, the test becomes `childY - childHeight > topBound + margin` or `childY < topBound - boundDepth - margin`. For the -420 child with a margin of 100, the bottom -470 is not above -400, and -420 is not below -900, so it stays active. With margin 0 the expressions reduce to exactly the present ones, so the default of 0 keeps current behaviour for every existing scene. The builder creates this component with `AddComponent`-style construction and never sets anything on it, so defaults matter.

I clamp the margin with `Mathf.Max(0f, offscreenMargin)`. A negative value would shrink the window below the parent height, and sentences that are plainly on screen would vanish. That is never useful and would look like a layout bug. Clamping once per frame before the loop is cheap, and it keeps the field a plain serialisable float rather than a property with validation.

I express the margin in layout units rather than as a fraction of the parent height. `topBound` and `boundDepth` are already in those units, and the other tunables (`paragraphIndent`, `paragraphSpacing`) are in them too. `maxIndentProportion` is the only proportional setting, and it relates to width, not scrolling. A fraction would also change meaning whenever the scroll view is resized, which is harder to reason about.

For the switch, the cheapest approach is an early return at the top of `UpdateScrollChildDeactivations` when culling is off. On its own, though, that leaves any sentences already hidden stuck inactive forever, because nothing else reactivates them. So the property setter calls a new private `ReactivateAllSentences` when the value flips to false.

That method only touches confirmed sentences that are not `activeSelf`. Confirmed sentences are the only ones the culling ever toggles. Unconfirmed ones and non-sentence children are left alone. The setter also returns early if the value does not change, so setting false repeatedly does no work.

Reactivation alone is not enough for layout. `PerformMainContentLayout` measures an inactive child by its current rect height and skips positioning it, because the positioning branch requires `childrenEnabled`. While hidden, a sentence may therefore have a stale height and position. On top of that, `PerformLayoutVerticalAnimated` returns early when width and screen size are unchanged. Merely setting the objects active would probably leave them misplaced until something else invalidated the cache.

`ForceRefreshLayout` already exists to handle this. It resets this group's cache keys, resets every sentence's cached layout, and marks the rect for rebuild. `StoryViewContents` already calls it from outside, so it is a proven path. `ReactivateAllSentences` calls it only when at least one sentence was actually turned back on, which avoids a needless full relayout when nothing was hidden.

I considered reactivating sentences and forcing a relayout inside the per-frame loop, whenever a sentence moves from inactive to active during normal culling. That would fix the stale-position concern for ordinary scrolling too. However, it would trigger a rebuild with `positionChildren` and zero duration in the middle of whatever `AnimateLayout` animation is running, and that is probably disruptive. It is also a separate behaviour change. I keep the relayout to the explicit switch, where a one-off full refresh is what the caller is asking for.

Re-enabling the switch needs no special handling. The next `Update` simply resumes culling with the current margin.

The comments must stay true. The file header says confirmed sentences outside the parent's visible span are deactivated each frame, and that now needs to mention the margin and the switch. The worked example above `topBound` should show how a margin of 100 widens -500..-800 to -400..-900. The example inside the loop should add the -420 case to show a sentence kept by the margin. The closing note about inactive sentences keeping stale heights should mention that switching culling off reactivates them and forces a fresh layout.

A test should pin down four things. With margin 0, a child at -420 height 50 under topBound -500 and depth 300 is deactivated as before. With margin 100 the same child stays active, while a child at -950 is still hidden because it is below -900. A margin of -50 behaves like 0. Setting the switch to false reactivates every hidden confirmed sentence, leaves unconfirmed or non-sentence children untouched, and causes the next layout pass to run despite an unchanged width. Setting it back to true resumes hiding.

@@ -5,8 +5,8 @@
  * whenever the children change. The layout system calls CalculateLayoutInputVertical to measure
  * and SetLayoutVertical to position; both go through PerformLayoutVerticalAnimated, which lays out
  * the main content, then the choices, and reports the total height. Results are cached by width
- * and screen size, and each frame confirmed sentences outside the parent's visible span are
- * deactivated.
+ * and screen size, and each frame confirmed sentences outside the parent's visible span, widened
+ * by a configurable margin above and below, are deactivated unless that culling is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// inline after it.
     /// </summary>
     public float maxIndentProportion = 0.55f;
+    /// <summary>
+    /// Extra distance, in layout units, kept active above and below the parent's visible span so
+    /// that confirmed sentences are already shown when they scroll into view. Negative values are
+    /// treated as 0, and 0 keeps the window exactly as tall as the parent.
+    /// </summary>
+    public float offscreenMargin = 0f;
 
     /// <summary>
     /// These are the cache keys for the vertical pass; ResetCachedLayout sets them to -1 and false
@@ -39,6 +45,8 @@
     /// The parent rect's height serves as the visible depth when deactivating offscreen sentences.
     /// </summary>
     private RectTransform _parentScrollRect;
+
+    private bool _deactivateOffscreenSentences = true;
 
     /// <summary>
     /// Kept in hierarchy order and holding sentence controllers, enabled choice elements, or the
@@ -88,6 +96,29 @@
             IterateSentenceLayouts(delegate(SentenceLayoutController s) {
                 s.pixelEdgeAlignment = value;
             });
+        }
+    }
+
+    /// <summary>
+    /// When true (the default) confirmed sentences outside the visible span are deactivated each
+    /// frame. Switching it off reactivates every hidden confirmed sentence and forces a fresh
+    /// layout, since inactive sentences keep stale heights and positions.
+    /// </summary>
+    public bool deactivateOffscreenSentences
+    {
+        get
+        {
+            return _deactivateOffscreenSentences;
+        }
+
+        set
+        {
+            if (_deactivateOffscreenSentences == value) return;
+            _deactivateOffscreenSentences = value;
+            if (!value)
+            {
+                ReactivateAllSentences();
+            }
         }
     }
 
@@ -157,12 +188,41 @@
         LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
     }
 
+    private void ReactivateAllSentences()
+    {
+        if (_layoutChildren == null) return;
+
+        bool anyReactivated = false;
+        foreach (var child in _layoutChildren)
+        {
+            var sentence = child as SentenceLayoutController;
+            if (sentence == null) continue;
+            // Only confirmed sentences are ever hidden by the offscreen culling.
+            if (sentence.confirmed == false) continue;
+            if (sentence.gameObject.activeSelf) continue;
+
+            sentence.gameObject.SetActive(true);
+            anyReactivated = true;
+        }
+
+        // Reactivated sentences were neither measured nor positioned while hidden, so the cached
+        // layout is discarded to lay them out again even at an unchanged width.
+        if (anyReactivated)
+        {
+            ForceRefreshLayout();
+        }
+    }
+
     private void UpdateScrollChildDeactivations()
     {
         if (_layoutChildren == null) return;
 
-        // With anchoredPosition.y at 500 and a parent height of 300, topBound is -500 and the
-        // visible window runs down to -800.
+        if (!_deactivateOffscreenSentences) return;
+
+        float margin = Mathf.Max(0f, offscreenMargin);
+        // With anchoredPosition.y at 500, a parent height of 300 and a margin of 0, topBound is
+        // -500 and the visible window runs down to -800; a margin of 100 widens the window to run
+        // from -400 down to -900.
         float topBound = -rectTransform.anchoredPosition.y;
         float boundDepth = _parentScrollRect.rect.size.y;
 
@@ -179,16 +239,19 @@
             float childY = childRect.anchoredPosition.y;
             float childHeight = childRect.rect.size.y;
 
-            // With topBound -500 and a depth of 300, a child at y -100 with height 50 gives -150,
-            // which is above -500, so it is hidden; a child at -900 is below -800 and is hidden; a
-            // child at -600 stays active.
-            if (childY - childHeight > topBound || childY < topBound - boundDepth)
+            // With topBound -500, a depth of 300 and a margin of 0, a child at y -100 with height
+            // 50 gives -150, which is above -500, so it is hidden; a child at -900 is below -800
+            // and is hidden; a child at -600 stays active. With a margin of 100, a child at -420
+            // with height 50 gives -470, which is not above -400, so it stays active.
+            if (childY - childHeight > topBound + margin ||
+                childY < topBound - boundDepth - margin)
             {
                 childShouldBeActive = false;
             }
 
             // An inactive sentence is later measured by its existing rect height and is not
-            // repositioned by PerformMainContentLayout.
+            // repositioned by PerformMainContentLayout; switching the culling off reactivates it
+            // and forces a fresh layout.
             childRect.gameObject.SetActive(childShouldBeActive);
         }
     }
